A point cloud can only be read from a byte array that is already fully in memory, and only written to a named file. Data coming from a stream has to be copied into an array first, and a cloud cannot be written to memory or to an open stream. Reading and writing are also two independent pieces of code in different styles, held together only by a comment about the default text encoding. Reading and writing should work with any stream and with in-memory bytes, with the same layout and the same errors as today.

The class reads and writes a small binary layout: the tag PCLD, a 32-bit count, then 28 bytes per point made of three doubles and a 32-bit color. Reading lives in the byte-array constructor. It walks a `ptr` index by hand, assembles each double from eight bytes with shifts and ORs into a `ulong`, and converts that to a double with a `BitConverter.GetBytes`/`ToDouble` round trip. Writing lives in `Export(string)`, which opens a file and uses `BinaryWriter`. It writes the tag through `"PCLD".ToCharArray()` and relies on the writer's default UTF-8 encoding turning those four characters into four bytes.

This gives two gaps. The input side accepts only a complete `byte[]`. Callers pass `entry.Data` straight in today, which works, but anything that arrives as a stream, such as a file, a decompression stream or a network response, has to be buffered into an array before it can be parsed. The output side accepts only a filename. There is no way to get the bytes of a cloud back in memory, even though the class can read exactly such bytes. A round trip in a test therefore has to go through the disk, and a cloud cannot be handed to anything that wants a stream. The two halves also describe the format twice in unrelated ways. The reader hard-codes offsets and shifts, while the writer leans on `BinaryWriter` and an encoding remark. A change to one can easily leave the other behind.

I want one private reader that works on a `Stream` and one public writer that works on a `Stream`. Everything else is built on those two. The byte-array constructor wraps its array in a read-only `MemoryStream` and calls the reader. A new constructor takes a `Stream` with the same optional `ColorGenerator` and extra object. `Export(string)` opens the file with `FileMode.Create` as before and hands it to `Export(Stream)`. A new `ToArray()` exports into a `MemoryStream` and returns its contents, which is the exact counterpart of the byte-array constructor.

For reading I use `BinaryReader`. `ReadDouble` and `ReadUInt32` are little-endian on every platform, which is what the hand-built shifts produce today. The `BitConverter` round trip only works because `GetBytes` and `ToDouble` share the machine's byte order, and it disappears entirely. `BinaryReader` also reads exactly the bytes asked for and does not read ahead for these calls, so `stream.Position` stays accurate after the header. The up-front length check relies on that.

I considered keeping the byte-array parser and adding a stream path that first copies the stream into a `MemoryStream` and then calls it. That would keep two styles and double the memory for large clouds. The opposite direction costs nothing: wrapping an existing array in a `MemoryStream` does not copy it. So the stream reader becomes the only parser.

The errors have to stay exactly as they are, because a test expects `Assert.Throws<Exception>` with the exact base type for a wrong header. The present code throws `new Exception("Invalid point cloud file format")` when fewer than four bytes exist, when the tag differs, when fewer than four bytes remain for the count, and when the rest is shorter than `(long)n * 3 * 8 + (long)n * 4`. In the new reader, a short tag read (`ReadBytes` returning fewer than four bytes) and a byte-wise tag mismatch throw that same exception. A missing count makes `ReadUInt32` throw `EndOfStreamException`. I catch that around the whole parse and rethrow the same message as a plain `Exception`, with the end-of-stream exception as inner exception. The exception type and message that callers see do not change.

The length check stays as an up-front check whenever the stream can seek. I compare `stream.Length - stream.Position` with `(long)n * RecordSize`, where `RecordSize` is `3 * 8 + 4`. The product is still formed in `long`, so a count near `uint.MaxValue` cannot wrap, and I keep the comment saying so. A `MemoryStream` over the caller's array is always seekable, so the byte-array path rejects a short body before reading any point, exactly as now. A non-seekable stream cannot be measured in advance. For it, truncation shows up as an `EndOfStreamException` in the middle of the loop and becomes the same format exception. Because this happens inside the constructor, the partly filled list is never visible to anyone.

Take ten bytes: `50 43 4C 44`, then `01 00 00 00`, then two more bytes. Today the constructor reads the tag, reads n = 1, sees 10 − 8 = 2 remaining, which is less than 28, and throws. With the new lines the `MemoryStream` has length 10 and position 8 after the header, so 2 < 28 and the same exception is thrown before any double is read. The same ten bytes coming through a pipe that cannot seek pass the header and count. The first `ReadDouble` then hits the end of the stream and the caller again gets "Invalid point cloud file format".

The color handling stays as it is. The four color bytes are always consumed, so the next record starts in the right place. When a generator is given, it receives a fresh `Point3D` with color 0 and the extra object, and its return value replaces the stored color. Otherwise the file's color is used. I move the comment about always reading the color into the new loop, and drop the `v` scratch array in favour of plain locals.

For writing, `Export(Stream)` creates a `BinaryWriter` with `leaveOpen` set to true. The caller owns the stream, and `ToArray` needs the `MemoryStream` to still be usable after the writer is disposed. Disposing the writer flushes it. The tag now comes from a static byte array of `P`, `C`, `L` and `D`, used by both reader and writer. That yields the same four bytes the old `ToCharArray` call produced under UTF-8, but no longer depends on an encoding at all. The comment about the default UTF-8 encoding becomes false and is replaced by one about the little-endian writes. The `BinaryWriter` and `BinaryReader` constructors that take `leaveOpen` also require an encoding. I pass `Encoding.ASCII`, which no string write or char read here ever uses, and add `using System.Text` for it.

A round-trip example: a cloud holding one point (1.5, −2, 0.25) with color 0xff0000 gives 36 bytes from `ToArray()`. They are `50 43 4C 44`, then `01 00 00 00`, then `00 00 00 00 00 00 F8 3F` for 1.5, the bytes for −2 and 0.25, and finally `00 00 FF 00`. Feeding those bytes back into the byte-array constructor yields one point with the same coordinates and color 0xff0000, which is the same as exporting to a file and reading it back.

Callers must not notice any difference. `new PointCloud(entry.Data, null, null)` and `new PointCloud(entry.Data)` still bind to the byte-array constructor. `new PointCloud(value)` with a `PointCloud` argument still binds to the copy constructor. `cloud.Export(file)` with a string still picks the file overload. The new stream overloads add an ambiguity for a bare `null` literal: for the one-argument constructor that call was already ambiguous between the copy and byte-array constructors, but `Export(null)` and `new PointCloud(null, null, null)` were not ambiguous before and become so now. The file layout, the overwrite behaviour of `FileMode.Create` and the null checks on each argument stay the same. The new stream constructor and `Export(Stream)` also reject null, and the `BinaryReader`/`BinaryWriter` constructors refuse a stream that cannot be read or written.

Tests should pin down several things. First, that `ToArray()` of a parsed cloud returns exactly the bytes it was parsed from. Second, that reading from a `MemoryStream` gives the same points and colors as reading from the array, with and without a generator. Third, that a non-seekable, truncated stream throws `Exception` with the usual message. Fourth, that a short array and a wrong tag still throw the plain `Exception`. Finally, that a stream given to `Export(Stream)` is still open and positioned after the data when the call returns.

@@ -1,12 +1,15 @@
 /*
  * Holds a list of points and reads and writes it in one little-endian binary layout: the ASCII tag
  * PCLD, a 32-bit point count, then for each point three 64-bit doubles for X, Y and Z and a 32-bit
- * color, 28 bytes per point. The byte-array constructor parses that layout and Export writes the
- * same one. The copy constructor duplicates every point into a new list.
+ * color, 28 bytes per point. The layout can be read from a byte array or from any readable stream,
+ * and written to a file, to any writable stream or to a new byte array; all of these share one
+ * reader and one writer, so both directions always agree on the layout. The copy constructor
+ * duplicates every point into a new list.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DNN3DSelect
 {
@@ -67,6 +70,12 @@
         /// </summary>
         public delegate uint ColorGenerator(Point3D point, object extra);
 
+        // The ASCII tag that opens every point cloud file.
+        private static readonly byte[] Tag = { (byte)'P', (byte)'C', (byte)'L', (byte)'D' };
+
+        // Three doubles for X, Y and Z followed by a 32-bit color.
+        private const int RecordSize = 3 * 8 + 4;
+
         private readonly List<Point3D> points;
 
         public PointCloud()
@@ -94,48 +103,26 @@
                 throw new ArgumentNullException(nameof(bytes));
             }
             points = new List<Point3D>();
-            int ptr = 0;
-            if (bytes.Length < 4)
-            {
-                throw new Exception("Invalid point cloud file format");
-            }
-            string id = "";
-            for (; ptr < 4; ptr++)
-            {
-                id += ((char)bytes[ptr]).ToString();
-            }
-            if (id != "PCLD")
-            {
-                throw new Exception("Invalid point cloud file format");
-            }
-            if (bytes.Length - ptr < 4)
-            {
-                throw new Exception("Invalid point cloud file format");
-            }
-            uint n = (uint)(bytes[ptr++] | bytes[ptr++] << 8 | bytes[ptr++] << 16 | bytes[ptr++] << 24);
-            // n * 3 * 8 + n * 4 is evaluated in long, so a very large n cannot wrap around.
-            if (bytes.Length - ptr < (long)n * 3 * 8 + (long)n * 4)
-            {
-                throw new Exception("Invalid point cloud file format");
-            }
-            double[] v = new double[3];
-            for (uint i = 0; i < n; i++)
-            {
-                ulong s0 = (ulong)bytes[ptr++] | (ulong)bytes[ptr++] << 8 | (ulong)bytes[ptr++] << 16 | (ulong)bytes[ptr++] << 24
-                    | (ulong)bytes[ptr++] << 32 | (ulong)bytes[ptr++] << 40 | (ulong)bytes[ptr++] << 48 | (ulong)bytes[ptr++] << 56;
-                ulong s1 = (ulong)bytes[ptr++] | (ulong)bytes[ptr++] << 8 | (ulong)bytes[ptr++] << 16 | (ulong)bytes[ptr++] << 24
-                    | (ulong)bytes[ptr++] << 32 | (ulong)bytes[ptr++] << 40 | (ulong)bytes[ptr++] << 48 | (ulong)bytes[ptr++] << 56;
-                ulong s2 = (ulong)bytes[ptr++] | (ulong)bytes[ptr++] << 8 | (ulong)bytes[ptr++] << 16 | (ulong)bytes[ptr++] << 24
-                    | (ulong)bytes[ptr++] << 32 | (ulong)bytes[ptr++] << 40 | (ulong)bytes[ptr++] << 48 | (ulong)bytes[ptr++] << 56;
-                // The color is always read, even when a generator replaces it, so ptr lands on the
-                // next record.
-                uint c = (uint)(bytes[ptr++] | bytes[ptr++] << 8 | bytes[ptr++] << 16 | bytes[ptr++] << 24);
-                v[0] = BitConverter.ToDouble(BitConverter.GetBytes(s0), 0);
-                v[1] = BitConverter.ToDouble(BitConverter.GetBytes(s1), 0);
-                v[2] = BitConverter.ToDouble(BitConverter.GetBytes(s2), 0);
-                points.Add(new Point3D(v[0], v[1], v[2], colorGenerator != null ?
-                    colorGenerator(new Point3D(v[0], v[1], v[2], 0), generatorExtra) : c));
-            }
+            // Wrapping the array does not copy it, and the wrapper can seek, so the length check
+            // in Read rejects a short array before any point is parsed.
+            using (var stream = new MemoryStream(bytes, false))
+            {
+                Read(stream, colorGenerator, generatorExtra);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout from the current position of the stream, which is left open and
+        /// positioned after the last point.
+        /// </summary>
+        public PointCloud(Stream stream, ColorGenerator colorGenerator = null, object generatorExtra = null)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            points = new List<Point3D>();
+            Read(stream, colorGenerator, generatorExtra);
         }
 
         public void Export(string filename)
@@ -145,12 +132,27 @@
                 throw new ArgumentNullException(nameof(filename));
             }
             // FileMode.Create overwrites an existing file of the same name.
-            using (var outFile = new BinaryWriter(File.Open(filename, FileMode.Create)))
-            {
-                // With BinaryWriter's default UTF-8 encoding these four ASCII characters take four
-                // bytes, and Write(int), Write(double) and Write(uint) are little-endian, giving
-                // the layout the byte-array constructor expects.
-                outFile.Write("PCLD".ToCharArray());
+            using (var file = File.Open(filename, FileMode.Create))
+            {
+                Export(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout at the current position of the stream, which is left open and
+        /// positioned after the last point.
+        /// </summary>
+        public void Export(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            using (var outFile = new BinaryWriter(stream, Encoding.ASCII, true))
+            {
+                // Write(int), Write(double) and Write(uint) are little-endian, giving the layout
+                // the reading constructors expect; the tag is written as raw bytes.
+                outFile.Write(Tag);
                 outFile.Write(points.Count);
                 foreach (Point3D p in points)
                 {
@@ -162,6 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes that Export writes, in the form the byte-array constructor reads.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            using (var stream = new MemoryStream())
+            {
+                Export(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void Read(Stream stream, ColorGenerator colorGenerator, object generatorExtra)
+        {
+            using (var reader = new BinaryReader(stream, Encoding.ASCII, true))
+            {
+                try
+                {
+                    byte[] id = reader.ReadBytes(Tag.Length);
+                    if (id.Length < Tag.Length)
+                    {
+                        throw new Exception("Invalid point cloud file format");
+                    }
+                    for (int i = 0; i < Tag.Length; i++)
+                    {
+                        if (id[i] != Tag[i])
+                        {
+                            throw new Exception("Invalid point cloud file format");
+                        }
+                    }
+                    uint n = reader.ReadUInt32();
+                    // n * RecordSize is evaluated in long, so a very large n cannot wrap around.
+                    // A stream that cannot seek is checked point by point instead.
+                    if (stream.CanSeek && stream.Length - stream.Position < (long)n * RecordSize)
+                    {
+                        throw new Exception("Invalid point cloud file format");
+                    }
+                    for (uint i = 0; i < n; i++)
+                    {
+                        // ReadDouble and ReadUInt32 are little-endian on every platform. The color
+                        // is always read, even when a generator replaces it, so the reader lands
+                        // on the next record.
+                        double x = reader.ReadDouble();
+                        double y = reader.ReadDouble();
+                        double z = reader.ReadDouble();
+                        uint c = reader.ReadUInt32();
+                        points.Add(new Point3D(x, y, z, colorGenerator != null ?
+                            colorGenerator(new Point3D(x, y, z, 0), generatorExtra) : c));
+                    }
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new Exception("Invalid point cloud file format", e);
+                }
+            }
+        }
+
         public int Count
         {
             get
